When a string-based sort fails, the exception does not say which sort path or key type failed. A misspelled nested member names only the single segment, and an unusable comparer or method name gives a generic "no compatible method" error. These failures should name the entity type, the full path and the failing piece.

CallOrderedQueryable builds the key by folding the dotted propertyName through Expression.PropertyOrField, then calls Expression.Call on Queryable with the method name, the key type and, optionally, the comparer as a constant. Both steps can throw, and neither error carries the caller's context. PropertyOrField rejects a bad segment with an ArgumentException about that one member and the type it was looked up on. It does not give the whole path the caller passed, or the root type being sorted. Expression.Call throws an InvalidOperationException saying no generic method on Queryable is compatible. That happens with a misspelled methodName, or with a comparer whose runtime type does not fit IComparer of the key type, which the existing comment warns about. The message does not show the key type or the comparer type, and those are what someone needs to fix the call.

I keep each exception type as it is and only wrap it with a clearer message, passing the original as the inner exception. Callers catching ArgumentException or InvalidOperationException then behave as before. The Aggregate becomes a plain loop so the failing segment and the type reached so far are in scope for the message. The parameter name is propertyName, because that argument is at fault. The two Expression.Call branches collapse into one try block that chooses the expression, followed by a single CreateQuery and cast, so the successful path returns the same query as before.

Take an Order type with a Customer property and propertyName "Customer.Nmae". Today the error says roughly that 'Nmae' is not a member of Customer. With the change the message reads "Cannot sort <namespace>.Order by 'Customer.Nmae': 'Nmae' is not a property or field of <namespace>.Customer." Take ThenBy by "Total" (a decimal) with a Comparer<object>. The message names Queryable.ThenBy, the decimal key type and the comparer's runtime type.

Edge cases: an empty segment, as in "a..b", still fails inside PropertyOrField and is wrapped the same way. A null propertyName still fails at Split, untouched. Tests should pin the exception types, the inner exceptions, and that the messages contain the full path and the failing segment.

@@ -142,24 +142,47 @@
         var param = Expression.Parameter(typeof(T), "x");
 
         // A dotted path walks nested members, e.g. "Customer.Address.City" becomes
-        // x.Customer.Address.City; an unknown member name throws ArgumentException here.
-        var body = propertyName.Split('.')
-                               .Aggregate((Expression) param, Expression.PropertyOrField);
+        // x.Customer.Address.City; an unknown member name throws ArgumentException here, naming the
+        // sorted type, the full path and the failing segment.
+        Expression body = param;
+        foreach (var member in propertyName.Split('.'))
+        {
+            try
+            {
+                body = Expression.PropertyOrField(body, member);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"Cannot sort {typeof(T)} by '{propertyName}': '{member}' is not a property or field of {body.Type}.",
+                    nameof(propertyName), ex);
+            }
+        }
 
         // The comparer is embedded as a constant, so the Queryable overload with an IComparer
         // parameter is chosen; that overload expects IComparer of the key type, so a comparer over
         // object only fits when the key type is object. Query providers that translate to SQL
         // usually cannot translate a comparer.
-        return comparer != null
-                   ? (IOrderedQueryable<T>) query.Provider.CreateQuery(
-                         Expression.Call(typeof(Queryable), methodName, new[]
-                         {
-                             typeof(T), body.Type
-                         }, query.Expression, Expression.Lambda(body, param), Expression.Constant(comparer)))
-                   : (IOrderedQueryable<T>) query.Provider.CreateQuery(
-                         Expression.Call(typeof(Queryable), methodName, new[]
-                         {
-                             typeof(T), body.Type
-                         }, query.Expression, Expression.Lambda(body, param)));
+        var typeArguments = new[]
+        {
+            typeof(T), body.Type
+        };
+        var lambda = Expression.Lambda(body, param);
+        MethodCallExpression call;
+        try
+        {
+            call = comparer != null
+                       ? Expression.Call(typeof(Queryable), methodName, typeArguments, query.Expression, lambda,
+                                         Expression.Constant(comparer))
+                       : Expression.Call(typeof(Queryable), methodName, typeArguments, query.Expression, lambda);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot call Queryable.{methodName} to sort {typeof(T)} by '{propertyName}' with key type {body.Type}" +
+                (comparer != null ? $" and comparer {comparer.GetType()}." : "."), ex);
+        }
+
+        return (IOrderedQueryable<T>) query.Provider.CreateQuery(call);
     }
 }
